Make waiting on the lifecycle notifier's start and stop tasks dependable. Today code resumed by one of these tasks can run while the notifier still holds its lock and still reports the previous state. If that code moves the lifecycle on or disposes the notifier, the outer call then overwrites the newer state. Disposing also leaves anyone awaiting a phase that never came waiting forever.

Waiters should resume with the new state already recorded and no lock held, still on the signalling thread where they do so now. Disposing should cancel whichever of the two tasks is still pending.

The notifier has two jobs that have to agree with each other: it records a LifecycleState, and it completes a task when the component has started or stopped. In the present code Started and Stopped do both inside the Lock callback, and they do them in an awkward order. TrySetResult comes first, and the assignment to LifecycleState comes last.

That order matters because completing a task is not a passive act. The sources are built as new TaskCompletionSource(_cancellation), with no creation options, so nothing asks for continuations to be deferred. Code awaiting the task can therefore run inside the TrySetResult call, on the same thread, before the next statement of the callback executes. Such a waiter sees LifecycleState one step behind the event it has just been told about.

A C# lock is re-entrant, so a resumed waiter that calls back into the notifier on that thread is not blocked either. Take a component in Starting with one waiter that calls Stopping as soon as the start completes. Started calls TrySetResult, the waiter runs inline, Stopping finds LifecycleStarted completed, swaps in a fresh _started and sets the state to Stopping. Control then returns to Started, whose last statement writes LifecycleState.Started. The component is stopping, yet the notifier says it has started.

The stop side has the same flaw. If a waiter on the stop task disposes the notifier inline, Dispose sets the state to Undefined and the outer Stopped then writes Stopped over it. ControllerWithNotifierBase both awaits LifecycleStopped and disposes its notifier, so this sequence is probably close to real use, though whether the two happen back to back there still has to be checked.

Holding the lock while foreign code runs is a second hazard. If a resumed waiter blocks on work that another thread can only finish by making a transition, that other thread waits for the lock and neither moves. Whatever I do about ordering, the tasks should be completed after the lock is released, not merely after the state is assigned.

The third gap is in Dispose. It cancels and disposes _cancellation, and from then on transitions are ignored, but it does nothing to _started or _stopped. The cancellation source handed to their constructor is only the task's state object, not a token the task listens to. A task still pending at that moment can never complete, so its waiters are stuck for good.

The smallest fix for the ordering would be to create the sources with TaskCreationOptions.RunContinuationsAsynchronously. I decide against it because it changes where waiters resume: code that today continues inside the Started or Stopped call would be queued elsewhere and run later. In a component lifecycle, callers may well rely on that immediacy, and keeping it costs little. It would also leave the waiters abandoned by Dispose exactly as they are.

So each of the two methods picks the source to complete while it is under the lock, records the state, leaves the lock, and only then calls TrySetResult. Moving the completion out alone would open a new race, though. Starting and Stopping currently look at IsCompleted to decide whether to replace a task. If another thread calls Stopping after Started has left the lock but before it has completed the source, IsCompleted is still false, the old source stays in place, and it then completes in the middle of the next cycle.

To close that, I make the decision itself part of the locked state. Two booleans, _startedSignalled and _stoppedSignalled, say that the current source has been claimed for completion. Started sets its flag and keeps a local reference to the source; Stopping replaces _started whenever the flag is set and clears it. In the race above, Stopping installs a fresh source at once and Started completes the old one it still holds, so the earlier waiters are released and the new cycle starts clean. Starting treats _stopped in the same way.

The flags also take over the detection of repeated calls. A second Started without a Stopping between them finds the flag set, logs the same "Started set result failed" message, completes nothing and still records Started. Stopped behaves likewise with its own message. An unsignalled task is still never replaced, so someone awaiting a stop that has not happened yet is released by the next Stopped, as now.

Dispose uses the same information. Under the lock it notes which of the two sources are unclaimed, and after releasing it calls TrySetCanceled on those. A source that has been claimed but not quite completed is left alone, because the thread that claimed it is about to complete it; a waiter then gets the success that really occurred and not a cancellation that happens to win the race.

With the new lines, the first example ends properly: Started records Started, leaves the lock and completes the task; the waiter sees Started, calls Stopping, and the final state is Stopping because nothing is written afterwards. For disposal, take a notifier on which Starting has been called and nothing else. Today, after Dispose, an await on either task hangs. Afterwards both tasks are cancelled and the await throws TaskCanceledException. If the component has gone through a full cycle, the stop task stays successfully completed, while the fresh start task created by Stopping is cancelled.

That exception is the one thing callers will notice, and it is intended, but code that awaits a phase without expecting cancellation will now see it when the notifier is disposed early. There is also a small window in which another thread can read the new state before the matching task is completed. That is the reverse of today's window and the safer way round, since whoever is resumed by the task never sees a state older than the event. With several waiters, a later one may find that an earlier one has already moved the lifecycle on, which is simply the truth at that point.

Tests should pin the re-entrant cases first: a synchronous continuation on LifecycleStarted that reads the state and then calls Stopping should read Started and leave Stopping behind, and one on LifecycleStopped that disposes should leave Undefined. Another should have the continuation wait, with a time limit, for a transition made on a second thread, which only succeeds if the lock is free. Disposal needs a check that pending tasks are cancelled and completed ones are untouched, and two consecutive cycles should still yield distinct tasks. Finally, a doubled Started should leave the task completed and the state at Started.

@@ -1,9 +1,14 @@
 /*
  * Tracks a component's lifecycle state and exposes tasks that complete when it has started and
  * when it has stopped. Starting and Stopping each swap in a new task for the opposite phase once
- * that task has completed, so each start and stop cycle gets fresh tasks to await. Started and
- * Stopped complete the current tasks. Every transition runs under a lock on the cancellation
- * source, and once Dispose cancels that source all transitions are ignored.
+ * that task has been signalled, so each start and stop cycle gets fresh tasks to await. Every
+ * transition runs under a lock on the cancellation source, and once Dispose cancels that source
+ * all transitions are ignored.
+ *
+ * Started and Stopped choose the task to complete under the lock, but complete it only after the
+ * lock is released. Awaiting code may resume synchronously inside that completion, so it sees the
+ * new state and is free to call back into the notifier. Dispose cancels the tasks that were never
+ * signalled in the same way, so nobody is left awaiting a phase that can no longer be reached.
  */
 using Nito.AsyncEx;
 using SYDENOR.Common.Logging;
@@ -21,6 +26,13 @@
         private readonly CancellationTokenSource _cancellation;
         private TaskCompletionSource _started;
         private TaskCompletionSource _stopped;
+
+        // Set under the lock once the current source has been claimed for completion. The source
+        // itself completes slightly later, outside the lock, so Task.IsCompleted cannot be used to
+        // decide whether it has to be replaced.
+        private bool _startedSignalled;
+        private bool _stoppedSignalled;
+
         public LifecycleNotifier()
         {
             _cancellation = new CancellationTokenSource();
@@ -51,14 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends all transitions and cancels the tasks of phases that were not reached, so that
+        /// their waiters resume with a TaskCanceledException.
+        /// </summary>
         public void Dispose()
         {
+            TaskCompletionSource pendingStart;
+            TaskCompletionSource pendingStop;
+
             lock (_cancellation)
             {
                 LifecycleState = LifecycleState.Undefined;
                 _cancellation.Cancel();
                 _cancellation.Dispose();
+
+                // A signalled source is completed by the transition that claimed it.
+                pendingStart = _startedSignalled ? null : _started;
+                pendingStop = _stoppedSignalled ? null : _stopped;
             }
+
+            pendingStart?.TrySetCanceled();
+            pendingStop?.TrySetCanceled();
          
         }
 
@@ -66,11 +92,12 @@
         {
             Lock(() =>
             {
-                // Only a completed stop task is replaced, so callers still awaiting an unfinished
+                // Only a signalled stop task is replaced, so callers still awaiting an unsignalled
                 // one are released by the next Stopped.
-                if (LifecycleStopped.IsCompleted)
+                if (_stoppedSignalled)
                 {
                     _stopped = new TaskCompletionSource(_cancellation);
+                    _stoppedSignalled = false;
                 }
 
                 LifecycleState = LifecycleState.Starting;
@@ -79,27 +106,40 @@
 
         public void Started()
         {
+            TaskCompletionSource reached = null;
+
             Lock(() =>
             {
-                // Fails when Started is called twice without a Stopping between the calls. The
-                // failure is logged, and the state still moves to Started.
-                if (!_started.TrySetResult())
+                // Already signalled when Started is called twice without a Stopping between the
+                // calls. The failure is logged, and the state still moves to Started.
+                if (_startedSignalled)
                 {
                     Log.Error(LogCategory.Machine,  "Started set result failed");
+                }
+                else
+                {
+                    _startedSignalled = true;
+                    reached = _started;
                 }
 
             
                 LifecycleState = LifecycleState.Started;
             });
+
+            // Outside the lock, because waiters may resume synchronously in this call.
+            reached?.TrySetResult();
         }
 
         public void Stopping()
         {
             Lock(() =>
             {
-                if (LifecycleStarted.IsCompleted)
+                // Started may not have completed the old source yet. It holds its own reference,
+                // so the waiters of the old task are still released.
+                if (_startedSignalled)
                 {
                     _started = new TaskCompletionSource(_cancellation);
+                    _startedSignalled = false;
                 }
 
                 LifecycleState = LifecycleState.Stopping;
@@ -108,15 +148,25 @@
 
         public void Stopped()
         {
+            TaskCompletionSource reached = null;
+
             Lock(() =>
             {
-                if (!_stopped.TrySetResult())
+                if (_stoppedSignalled)
                 {
                     Log.Error(LogCategory.Machine, "Stopped set result failed");
+                }
+                else
+                {
+                    _stoppedSignalled = true;
+                    reached = _stopped;
                 }
 
                 LifecycleState = LifecycleState.Stopped;
             });
+
+            // Outside the lock, because waiters may resume synchronously in this call.
+            reached?.TrySetResult();
         }
 
         /// <summary>
